The code that builds a filler space glyph spells out its right-hand edge twice, once for a space at the very start and once for every other position, though the rule is the same. State it once so the two cases cannot drift apart. Glyph positions must stay the same.

The space glyph gets its four corners in two branches. When index is 0, corners 1 and 2 are copied from corners 0 and 3 of glyphs[0]. Otherwise they are copied from corners 0 and 3 of glyphs[index]. With index equal to 0 those are the same glyph, so four assignments are repeated under a different spelling. A reader has to compare them index by index to see that only the left edge really depends on the branch, and a later correction to the right edge could easily reach one copy and miss the other.

I take the corners of glyphs[index] into a local, nextCorners, and set corners 1 and 2 from it before the branch. The branch then decides only corners 0 and 3: X 0 at the next glyph's heights when nothing precedes it, or the right edge of glyphs[index - 1] otherwise. I considered a helper that copies one point into another, but it would shorten the lines while leaving the repeated rule in both branches. Copying X and Y separately also keeps the new glyph's points independent of its neighbours', as they are now.

Take index 0 with a first glyph whose corner 0 is (72, 700) and corner 3 is (72, 709). The present lines give (0, 700), (72, 700), (72, 709), (0, 709), and the new ones give the same. For index 2, with the previous glyph's corners 1 and 2 at (100, 700) and (100, 709) and the next glyph's corners 0 and 3 at (106, 700) and (106, 709), both versions give (100, 700), (106, 700), (106, 709), (100, 709).

The order is safe because the neighbours are only read, and RebuildControl is called after all corners are set, so glyphs[index] is still the following glyph at that point. An index with no glyph behind it already fails on the same lookup today. A test should pin all four corners for a leading space and for one between two glyphs, ideally with neighbours at different heights, so that a mix-up of left and right edges shows in Y as well as X.

@@ -591,26 +591,25 @@
         glyph.UnregisterResource = 1;
         glyph.GlyphCorners = new Mivoza.Pdf.Graphics.PdfPoint[] { new Mivoza.Pdf.Graphics.PdfPoint(), new Mivoza.Pdf.Graphics.PdfPoint(), new Mivoza.Pdf.Graphics.PdfPoint(), new Mivoza.Pdf.Graphics.PdfPoint() };
 
+        // The right edge always meets the left edge of the glyph now at index; only the left edge
+        // depends on whether another glyph precedes the space.
+        Mivoza.Pdf.Graphics.PdfPoint[] nextCorners = glyphs[index].GlyphCorners;
+        glyph.GlyphCorners[1].X = nextCorners[0].X;
+        glyph.GlyphCorners[1].Y = nextCorners[0].Y;
+        glyph.GlyphCorners[2].X = nextCorners[3].X;
+        glyph.GlyphCorners[2].Y = nextCorners[3].Y;
+
         if (index == 0)
         {
             glyph.GlyphCorners[0].X = 0;
-            glyph.GlyphCorners[0].Y = glyphs[0].GlyphCorners[0].Y;
-            glyph.GlyphCorners[1].X = glyphs[0].GlyphCorners[0].X;
-            glyph.GlyphCorners[1].Y = glyphs[0].GlyphCorners[0].Y;
-            glyph.GlyphCorners[2].X = glyphs[0].GlyphCorners[3].X;
-            glyph.GlyphCorners[2].Y = glyphs[0].GlyphCorners[3].Y;
+            glyph.GlyphCorners[0].Y = nextCorners[0].Y;
             glyph.GlyphCorners[3].X = 0;
-            glyph.GlyphCorners[3].Y = glyphs[0].GlyphCorners[3].Y;
-
+            glyph.GlyphCorners[3].Y = nextCorners[3].Y;
         }
         else
         {
             glyph.GlyphCorners[0].X = glyphs[index - 1].GlyphCorners[1].X;
             glyph.GlyphCorners[0].Y = glyphs[index - 1].GlyphCorners[1].Y;
-            glyph.GlyphCorners[1].X = glyphs[index].GlyphCorners[0].X;
-            glyph.GlyphCorners[1].Y = glyphs[index].GlyphCorners[0].Y;
-            glyph.GlyphCorners[2].X = glyphs[index].GlyphCorners[3].X;
-            glyph.GlyphCorners[2].Y = glyphs[index].GlyphCorners[3].Y;
             glyph.GlyphCorners[3].X = glyphs[index - 1].GlyphCorners[2].X;
             glyph.GlyphCorners[3].Y = glyphs[index - 1].GlyphCorners[2].Y;
         }
